Players with many pending app requests only ever get the first page of them; the rest are silently dropped. Each fetch should deliver every pending request together in one list. If a later page fails to load, the requests already received should still arrive.

GetAppRequests queries "/me/apprequests" and its callback passes the "data" list of that single response straight to SetAppRequests. Nothing looks at whether the response links to a further page, so anything beyond the first page never reaches FacebookManager. Suppose the server answers with pages of 25 and a player has 60 requests: today SetAppRequests runs once with 25 entries and the other 35 are lost without a warning.

GetPagingResult already sends the next-page query and returns whether it did, so I can build on it. The simplest use would be to call SetAppRequests for every page, but today it runs at most once per fetch, and the receiver probably treats its argument as the complete set, so a second call could replace the first. I prefer to collect the pages and hand them over once. The collecting list belongs to the individual fetch, captured by its callback, rather than to a static field; two overlapping fetches would otherwise mix their pages and deliver duplicates.

Collecting brings one new risk: an error on page two would throw away page one, which is delivered today. So the error branch still warns, and then hands on whatever has been collected. With 60 requests and a failure on the second page, the manager gets the first 25, as now. A failure on the very first page has nothing collected and still ends with only the warning. A later page that succeeds but has no "data" key would end the fetch without a delivery; I accept that, since a successful page should carry the key.

With the new lines the 60 requests arrive as one list, in page order, after the third response. A single page of 3 still gives one call with 3 entries, and an empty "data" list without a next page still gives one call with an empty list. Tests should pin down those cases, the failure on page two, and two fetches in flight at once. The visible difference for FacebookManager is that a multi-page result arrives later and can be longer.

@@ -306,26 +306,38 @@
 	/// </summary>
 	public static void GetAppRequests()
 	{
-		GetQueryResult("/me/apprequests", GetAppRequestsCallback);
-	}
-
-	static void GetAppRequestsCallback(IGraphResult result)
+		// Every fetch collects into its own list, so overlapping fetches do not mix their pages.
+		List<object> requests = new List<object>();
+		FacebookDelegate<IGraphResult> callback = null;
+		callback = (result) => GetAppRequestsCallback(result, requests, callback);
+		GetQueryResult("/me/apprequests", callback);
+	}
+
+	static void GetAppRequestsCallback(IGraphResult result, List<object> requests, FacebookDelegate<IGraphResult> callback)
 	{
 		Debug.Log("GetAppRequestsCallback");
 		if (result.Error != null)
 		{
 			Debug.LogWarning("facebook 链接失败: " + result.Error);
+			// When a later page fails, the requests collected so far are still handed on.
+			if (requests.Count > 0)
+			{
+				DataHandler<FacebookManager>.Instance.SetAppRequests(requests);
+			}
 			return;
 		}
 
 		Debug.Log(result.RawResult);
 
 		object requestsH;
-		// Only the first page of requests is handed on; no paging link is followed here.
+		// SetAppRequests runs once per fetch, on the page that has no next link.
 		if (result.ResultDictionary.TryGetValue("data", out requestsH))
 		{
-			List<object> requests = ((List<object>)requestsH);
-			DataHandler<FacebookManager>.Instance.SetAppRequests(requests);
+			requests.AddRange((List<object>)requestsH);
+			if (!GetPagingResult(result.ResultDictionary, callback))
+			{
+				DataHandler<FacebookManager>.Instance.SetAppRequests(requests);
+			}
 		}
 	}
 
